In Layer mode, once a typed layer name has rebuilt the combo list, the current-layer entry no longer works as it should. It gets sorted in among the ordinary layers. Picking it stores its display label as the layer name instead of an empty layer name. It should stay at the top and keep meaning "current layer".

When no item matches the text typed into an editable combo, the Leave handler wraps every item in a ValueContainer, adds the typed text and sorts the whole list by display text. In Layer mode the list holds the IDS_Current entry at index 0, and that entry is wrapped like any other, with IDS_Current as its RealValue. It is then sorted alphabetically among the layer names. The selection handler only treats index 0 as the current layer and sets obj to an empty string. That substitution is dead once the item is a ValueContainer, because the ValueContainer branch assigns RealValue straight to TargetProperty.

Take layers "0" and "Walls" plus the current entry, and type "Doors". After the rebuild, the current entry sits wherever its text falls in the alphabet. Picking it from the drop-down then writes the IDS_Current text itself as the layer name. If it happens to land at index 0, the empty-string substitution is still discarded. With the new lines, the current entry is kept first in Layer mode. Picking it writes ConvertFromInUIEditor(_property, String.Empty), the same value the Leave handler already writes for the current layer.

I could rely on the Leave handler, which unwraps ValueContainer and converts an empty string. But it only runs when focus leaves, after the selection handler has already stored the wrong value. So the selection handler itself has to recognise the current entry. For a ValueContainer it checks the real value against IDS_Current. For a plain item it keeps the index-0 rule, so a list that was never rebuilt behaves exactly as before: index 0 in Layer mode still leads to ConvertFromInUIEditor with an empty string. I deliberately avoid applying the index-0 rule to wrapped items. If a rebuilt list had no current entry, the first sorted layer would wrongly be stored as empty.

The sort comparer in Layer mode places the entry whose RealValue equals IDS_Current before all others, and compares the remaining entries by display text as before. Other modes and plain combos sort exactly as today. A test should rebuild a Layer-mode list with a new name and check that index 0 is still the current entry. It should then select that entry and check that TargetProperty receives the converted empty name, and that selecting an ordinary wrapped layer still stores its real value.

@@ -259,7 +259,8 @@
                     // With no match, every item is wrapped in a ValueContainer, the typed text is
                     // added, and the list is sorted by display text, refilled, and the entry
                     // holding the text is selected. Items "A" and "C" with "B" typed give A, B, C
-                    // with index 1 selected.
+                    // with index 1 selected. In Layer mode the IDS_Current entry stays first so it
+                    // keeps index 0.
                     List<ValueContainer> list = new List<ValueContainer>();
                     foreach (object obj in _cb.Items)
                     {
@@ -269,7 +270,18 @@
                             list.Add(new ValueContainer(Util.ObjectToString(McsTypeConverterManager.ConvertToInUIEditor(_property, obj)), obj));
                     }
                     list.Add(new ValueContainer(Util.ObjectToString(McsTypeConverterManager.ConvertToInUIEditor(_property, text)), text));
-                    list.Sort((x, y) => string.Compare(Util.ObjectToString(x), Util.ObjectToString(y)));
+                    bool layerMode = _cb is McEntityComboBox && (_cb as McEntityComboBox).Mode == McEntityComboBox.ComboBoxMode.Layer;
+                    list.Sort((x, y) =>
+                    {
+                        if (layerMode)
+                        {
+                            bool xCurrent = Equals(x.RealValue, Brilelio.Properties.Resources.IDS_Current);
+                            bool yCurrent = Equals(y.RealValue, Brilelio.Properties.Resources.IDS_Current);
+                            if (xCurrent != yCurrent)
+                                return xCurrent ? -1 : 1;
+                        }
+                        return string.Compare(Util.ObjectToString(x), Util.ObjectToString(y));
+                    });
                     _cb.Items.Clear();
                     selindex = 0;
                     foreach (ValueContainer obj in list)
@@ -298,10 +310,14 @@
                 object obj = _cb.SelectedItem;
                 if (_cb is McEntityComboBox && (_cb as McEntityComboBox).Mode == McEntityComboBox.ComboBoxMode.Layer)
                 {
-                    // In Layer mode, index 0 is the IDS_Current entry and is stored as an empty
-                    // layer name.
-                    if (0 == _cb.SelectedIndex) // current layer
-                        obj = string.Empty;
+                    // In Layer mode the IDS_Current entry is stored as an empty layer name. It is
+                    // index 0 of a plain list and is recognised by its real value once the list
+                    // holds ValueContainer items.
+                    if (obj is ValueContainer ? Equals((obj as ValueContainer).RealValue, Brilelio.Properties.Resources.IDS_Current) : 0 == _cb.SelectedIndex) // current layer
+                    {
+                        TargetProperty = McsTypeConverterManager.ConvertFromInUIEditor(_property, String.Empty);
+                        return;
+                    }
                 }
                 if (_cb.SelectedItem is ValueContainer)
                 {
